Each call to UpdateLayeredBitmap rebuilds the window region from scratch, even when the change is only a colour or stroke and the window's opaque outline is unchanged. The region it builds is also needlessly heavy: every row of opaque pixels becomes its own one-pixel-high rectangle, so a plain 300 by 200 opaque area takes 200 rectangles. The temporary path behind it is never disposed. The window should keep its current region when its opaque outline has not changed. When a new region is needed, it should be built compactly, with identical rows merged. The window must look exactly as it does today.

Today UpdateLayeredBitmap draws the layer with DrawLayer and then always assigns Region = OpaqueRegion(layer). OpaqueRegion locks the bitmap and scans it row by row. For every run of pixels whose alpha is exactly 255, it adds a rectangle of height 1 to a GraphicsPath, then returns new Region(path). The path is created with new GraphicsPath() and never disposed, so a native GDI+ object is left for the finalizer on every update.

This costs a lot in two ways. First, the shape is rebuilt even when nothing about it changed. The forms built on this class, such as the colour palette, the settings and options forms, the pen and save action forms and the main form, probably call UpdateLayeredBitmap after any visual change. Most of those changes only alter colours or strokes inside the opaque area and leave the outline alone. Assigning a fresh Region still makes Windows reset the window region, which probably forces a full repaint. Second, the region is made of one rectangle per run per row. For a window that is a plain opaque rectangle 300 pixels wide and 200 high, the current code adds 200 rectangles of 300 by 1. GDI+ then has to merge them all.

I want to split the work into two steps. The first step reads the bitmap into a plain description of its opaque pixels. The second step turns that description into a region only when it differs from the one the current region came from. For the description I use, for each row, an int array of pairs: the first opaque pixel of a run and the pixel just past its end. I store the pairs flat in one array per row. That keeps comparison cheap: two rows are equal when their arrays have the same length and the same values, and two shapes are equal when they have the same number of rows and every row is equal.

The scan itself stays as it is. It still uses LockBits in Format32bppArgb, copies each row at Scan0 + y * Stride with Marshal.Copy, and tests (row[x] >> 24 & 0xFF) == 255 exactly as now. So the set of opaque pixels is the same, and so is the treatment of partly transparent pixels: they stay outside. Instead of calling path.AddRectangle, the inner loop now appends start and x to a List<int> that is cleared once per row. After the row, it stores the list as an array in the row's slot. Reusing one list for all rows avoids an allocation per row beyond the final array. List<int> needs System.Collections.Generic, so that import joins the existing using lines. The rewritten method returns the runs and no longer builds a region, so it no longer creates a GraphicsPath at all.

The form keeps the runs its region was last taken from in a new private field. UpdateLayeredBitmap builds and assigns a new region only when Region is still null or the fresh runs differ from the stored ones. It then stores the fresh runs. The null check matters for the first call: a new form has no region, and there are no stored runs to compare against yet. In that case SameRuns returns false for a null argument anyway, so the first region is always built. After the region step, ShowLayer runs unconditionally as before, so the background and the picture boxes are refreshed on every call.

To build the region compactly, I join consecutive rows whose runs are identical into one band. I walk the rows with a top index. As long as the next row equals the row at top, the band grows. When a row differs, or the end is reached, each pair in the top row becomes one rectangle from row[i] to row[i + 1] wide, starting at top and as tall as the band. This is the banded layout Windows itself uses for regions, so the shape stays exact. For the 300 by 200 opaque window, the new code adds a single 300 by 200 rectangle instead of 200 thin ones. For a rounded outline, only the rows at the curved top and bottom stay separate, and the straight middle becomes one band per distinct run pattern.

The rectangles never overlap. Bands cover disjoint ranges of rows, and the runs inside a row are disjoint because the scan moves past each run before looking for the next. So the path's default alternate fill mode fills every rectangle exactly once, as it did for the one-row rectangles. The GraphicsPath now sits in a using block. new Region(path) copies the path's data into the region, so disposing the path right after is safe and ends the leak.

I considered keeping OpaqueRegion and comparing the new Region with the old one through Region.Equals(Region, Graphics). That would still build the heavy region on every call before finding out it was unnecessary, and it needs a Graphics only for the comparison. Comparing plain integer arrays is cheaper. It also naturally produces the data the banded region is built from.

I also considered letting RefreshLayeredBitmap use the same check. It deliberately keeps the region it has while a stroke is drawn, as its comment says. Scanning the whole bitmap on every mouse move would add work it does not do now, so it stays untouched.

Edge cases. If the client area changes height, the number of rows differs, so the shapes differ and the region is rebuilt. That is correct even if the new rows are all transparent. If only the width changes and every opaque run stays where it was, the runs compare equal and the region is kept. That is also correct, because the region depends only on opaque pixels. A row with no opaque pixels gives an empty array. Consecutive empty rows form a band that contributes no rectangles, so they cost nothing. DrawLayer returns false when either client dimension is zero or less, and UpdateLayeredBitmap then returns before the region step, so RegionFromRuns never sees zero rows from this path. Even if it did, its loop from 1 to the row count would not run, and it would return an empty region like the old code. One assumption needs checking: that no form built on this class assigns Region directly. If one did, the stored runs would no longer describe the current region, and an unchanged outline would leave that foreign region in place. Judging by how the class is used, probably no form does.

A test should pin down a few things. Calling UpdateLayeredBitmap twice on a form whose picture boxes are unchanged leaves the very same Region instance in place. Changing a picture box so that its opaque outline grows produces a new Region. For a fully opaque form, the region's scans match its client rectangle. For a form with a transparent hole, IsVisible is false inside the hole and true around it, exactly as with the old per-row region.

Nothing outside the class changes. UpdateLayeredBitmap, RefreshLayeredBitmap and UpdateControlsRegions keep their signatures and their effect on the window's look. The helper methods are private and static. Common.cs creates a bare LayeredWithRegions and calls UpdateLayeredBitmap, and it gets the same region shape as before. The class summary still holds, since the opaque pixels are still the region.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,6 +15,8 @@
     public class LayeredWithRegions : Form
     {
         private Bitmap layer;
+        // The opaque runs of each row of the bitmap the region was last taken from.
+        private int[][] regionRuns;
 
         public LayeredWithRegions()
         {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Draws the window anew and takes its region from the result.
+        /// Draws the window anew and takes its region from the result. The region is built again
+        /// only when the opaque pixels differ from those it was last taken from.
         /// </summary>
         public void UpdateLayeredBitmap()
         {
@@ -40,7 +44,12 @@
             {
                 return;
             }
-            Region = OpaqueRegion(layer);
+            int[][] runs = OpaqueRuns(layer);
+            if (Region == null || !SameRuns(runs, regionRuns))
+            {
+                Region = RegionFromRuns(runs);
+                regionRuns = runs;
+            }
             ShowLayer();
         }
 
@@ -151,18 +160,21 @@
         }
 
         /// <summary>
-        /// The region of the fully opaque pixels, row by row.
-        /// </summary>
-        private static Region OpaqueRegion(Bitmap bitmap)
-        {
-            GraphicsPath path = new GraphicsPath();
+        /// The runs of fully opaque pixels of each row, as pairs of the first pixel of a run and
+        /// the pixel past its last one.
+        /// </summary>
+        private static int[][] OpaqueRuns(Bitmap bitmap)
+        {
+            int[][] runs = new int[bitmap.Height][];
             BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
                 int[] row = new int[bitmap.Width];
+                List<int> bounds = new List<int>();
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    bounds.Clear();
                     for (int x = 0; x < row.Length; x++)
                     {
                         if ((row[x] >> 24 & 0xFF) != 255)
@@ -174,15 +186,82 @@
                         {
                             x++;
                         }
-                        path.AddRectangle(new Rectangle(start, y, x - start, 1));
-                    }
+                        bounds.Add(start);
+                        bounds.Add(x);
+                    }
+                    runs[y] = bounds.ToArray();
                 }
             }
             finally
             {
                 bitmap.UnlockBits(data);
             }
-            return new Region(path);
+            return runs;
+        }
+
+        /// <summary>
+        /// Whether two sets of row runs describe the same opaque pixels.
+        /// </summary>
+        private static bool SameRuns(int[][] a, int[][] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int y = 0; y < a.Length; y++)
+            {
+                if (!SameRow(a[y], b[y]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameRow(int[] a, int[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The region of the given runs. Rows whose runs are the same as the rows above are joined
+        /// into one band, so a plain rectangle of opaque pixels becomes a single rectangle.
+        /// </summary>
+        private static Region RegionFromRuns(int[][] runs)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                int top = 0;
+                for (int y = 1; y <= runs.Length; y++)
+                {
+                    if (y < runs.Length && SameRow(runs[y], runs[top]))
+                    {
+                        continue;
+                    }
+                    AddBand(path, runs[top], top, y - top);
+                    top = y;
+                }
+                return new Region(path);
+            }
+        }
+
+        private static void AddBand(GraphicsPath path, int[] row, int top, int height)
+        {
+            for (int i = 0; i < row.Length; i += 2)
+            {
+                path.AddRectangle(new Rectangle(row[i], top, row[i + 1] - row[i], height));
+            }
         }
     }
 }
